On the platform carousel page, a type button can be clicked even when the selected year has no platform of that type. The user then gets an error message. Changing the year while such a type is checked leads to the same message.

The page should offer only types the selected year contains. Other type buttons should be greyed out and say why on hover. If a year change leaves the checked type empty, the page should fall back to showing all without an error. Every type button, the fourth included, should be locked while the carousel re-centers.

The type filter learns that it has nothing to show only after the user has asked for it. In ChangeDataset, the default branch clears _platformTypeFilterSet, walks _yearFilterSet and collects the brands whose DataSetType equals the requested set or whose Type contains the matching entry of _pTypes. If the result is empty it calls DisplayMsg with ErrorNoSuchItem. The page holds everything needed to know this before the click, because the answer depends only on the year set and the type.

There are two ways into that message. One is clicking a type button the current year cannot serve. The other is more irritating: the user has a type checked, picks another year in the combo box, and ComboBox_SelectionChanged refills _yearFilterSet and calls ProcessRadioButtonChecked, which reapplies the checked type. The user asked only for a different year and gets an error about a type chosen earlier.

Take a small example. Suppose the second type string is "Mobile", and the brand list has "2016 Alpha" of Type "Desktop" and "2015 Beta" of Type "Mobile", neither matching by DataSetType. With 2015 selected and the second button checked, the filter finds one brand. Choosing 2016 leaves only "2016 Alpha" in the year set, ProcessRadioButtonChecked calls ChangeDataset with SecondSet, the loop adds nothing, Count is 0 and the message appears.

With the new behaviour the same step goes differently. After the year set is refilled, each type is checked against it, and the second one comes out unavailable. The handler sees that the checked type is unavailable and checks ShowAllBtn before filtering, so ChangeDataset runs with All and the carousel shows "2016 Alpha". When the buttons are enabled again the second stays grey. Going back to 2015 makes it available again, though the page stays on All, since the user's earlier type choice is not restored.

The important thing is that availability and filtering use the same rule. If I wrote a second matching test just for the buttons, the two could drift apart, and a button could be enabled for an empty list or greyed for a full one. So I move the existing loop into GetBrandsOfType, have ChangeDataset fill its list from that, and have the availability check count the same result. The match conditions and the order of brands stay exactly as they are.

I considered keeping every button enabled and simply dropping the message in favour of a quiet reset to All. That fixes the year change but makes a click on an empty type look as if it did nothing. Greying the button tells the user in advance, and the safeguard in ChangeDataset can stay for any direct call, since that method is internal and takes any DataSets value.

The type buttons are spelled out one by one in the chain of checks in ProcessRadioButtonChecked and again in EnableRadioButtons. The second list has already drifted: it covers the first three type buttons but not FourthSetBtn, so that one remains clickable while the others are locked. Adding availability to each copy would make this worse. A small TypeFilter object per button, held in _typeFilters, gives both places one list to walk, and the fourth button joins the lock as a result.

TypeFilter takes the button as a ContentControl, because Content, IsEnabled and ToolTip are all it needs from it. The checked state comes in as a small delegate that reads the named button's IsChecked, which means I do not have to assume which radio button class the markup uses. If the markup's buttons somehow did not derive from ContentControl, this would fail at compile time rather than at run time.

A greyed button with no explanation is only half an improvement. ErrorNoSuchItem is already the text for this situation, so I reuse it as the tool tip of an unavailable type and turn on showing tool tips for disabled controls. Any tool tip the button had is kept and put back when the type becomes available. SetAvailable returns early when nothing changes, so two unavailable years in a row cannot save the replacement text as if it were the original.

Buttons without Content need care. The page hides the second to fourth buttons when their Content is null, and _pTypes may well have no entry for such a slot. Asking GetBrandsOfType about it could then index past the end, during loading, where today nobody can click a hidden button. UpdateTypeAvailability therefore skips buttons without Content. I still need to check that every button with Content has an entry in _pTypes, because a mismatch that now shows only on a click would show on load.

Timing matters as well. Availability is first worked out in the first-load block of Carousel_Loaded, after the empty buttons are hidden, and EnableRadioButtons(true) applies it there so greying does not wait for a filter change. In ComboBox_SelectionChanged it is refreshed only when the page is loaded. Before that every type counts as available, so index changes made while the page is being set up behave as they do now. The filters themselves are created in InitData alongside the lists, ahead of any use.

The enabled state is a combination, not a single flag. EnableRadioButtons(false) locks everything while the carousel moves, and EnableRadioButtons(true) enables only the available types. Recomputing availability during a year change does not touch IsEnabled itself, so a button cannot come alive in the middle of an animation. The comments that promise all radio buttons come back afterwards need to mention the exception.

Auto-detection keeps its present path. A year change while AutoDetectBtn is checked still unchecks it and checks ShowAllBtn. The new fallback is an else branch next to it and uses the same means, then lets ProcessRadioButtonChecked run as before. Checking ShowAllBtn probably raises its own Checked handler, so the All filter may be applied twice, which the auto-detect switch already accepts; I leave that alone.

A test should pin the 2015 to 2016 example: no message, ShowAllBtn checked, the second button disabled with the explanatory tool tip, and that tip gone again after returning to 2015. It should also cover a year change where the checked type still has brands, which must keep the type and its list, and a brand matched only by DataSetType, which must keep its button enabled. Last, FourthSetBtn with Content should be disabled while the carousel animates, and without Content should cause no lookup in _pTypes.

@@ -81,6 +81,62 @@
         private bool _first_load = true;
         private List<string> yearsArray = new List<string>();
 
+        /// <summary>
+        /// The buttons that narrow the year set by type, in the order of their DataSets values.
+        /// </summary>
+        private List<TypeFilter> _typeFilters;
+
+        /// <summary>
+        /// Ties a type button to the DataSets value it applies, and remembers whether the current
+        /// year set holds any brand of that type.
+        /// </summary>
+        private class TypeFilter
+        {
+            private readonly ContentControl _button;
+            private readonly Func<bool> _isChecked;
+            private object _ownToolTip;     // Tool tip of the button while the type was available
+
+            public TypeFilter(ContentControl button, DataSets dataSet, Func<bool> isChecked)
+            {
+                _button = button;
+                _isChecked = isChecked;
+                DataSet = dataSet;
+                IsAvailable = true;
+            }
+
+            public DataSets DataSet { get; private set; }
+            public bool IsAvailable { get; private set; }
+            public bool IsChecked { get { return _isChecked(); } }
+            public bool HasContent { get { return _button.Content != null; } }
+
+            /// <summary>
+            /// Swaps the tool tip when availability changes, so a greyed button explains itself.
+            /// IsEnabled is left to Enable, because the buttons may be locked at this moment.
+            /// </summary>
+            public void SetAvailable(bool available)
+            {
+                if (available == IsAvailable)
+                    return;
+
+                IsAvailable = available;
+                if (available)
+                {
+                    _button.ToolTip = _ownToolTip;
+                }
+                else
+                {
+                    _ownToolTip = _button.ToolTip;
+                    _button.ToolTip = Properties.Resources.ErrorNoSuchItem;
+                    ToolTipService.SetShowOnDisabled(_button, true);
+                }
+            }
+
+            public void Enable(bool enableFlag)
+            {
+                _button.IsEnabled = enableFlag && IsAvailable;
+            }
+        }
+
         public CarouselPage(ConformanceEngine engine, MainWindow.MainWindowCallback CallbackFunc, InfoPanel infoPanelControl)
         {
             // InitData must run before PopulateYearComboBox, because setting the combo box index
@@ -157,6 +213,13 @@
             _platformTypeFilterSet = new List<Brand>();
             _yearFilterSet = new List<Brand>();
             _dataAuto = new List<Brand>();
+            _typeFilters = new List<TypeFilter>
+            {
+                new TypeFilter(FirstSetBtn, DataSets.FirstSet, () => FirstSetBtn.IsChecked == true),
+                new TypeFilter(SecondSetBtn, DataSets.SecondSet, () => SecondSetBtn.IsChecked == true),
+                new TypeFilter(ThirdSetBtn, DataSets.ThirdSet, () => ThirdSetBtn.IsChecked == true),
+                new TypeFilter(FourthSetBtn, DataSets.FourthSet, () => FourthSetBtn.IsChecked == true)
+            };
         }
 
         /// <summary>
@@ -189,6 +252,10 @@
                     ThirdSetBtn.Visibility = Visibility.Collapsed;
                 if (FourthSetBtn.Content == null)
                     FourthSetBtn.Visibility = Visibility.Collapsed;
+
+                // Types missing from the initial year set are greyed out from the start.
+                UpdateTypeAvailability();
+                EnableRadioButtons(true);
 
                 // When an EL was kept from an earlier visit, the slide whose Platform.EL matches
                 // is selected and brought into view, and the Next step is enabled at once.
@@ -417,21 +484,10 @@
                     break;
 
                 default:
-                    // The numeric value of dataSet minus one indexes BrandsDataMgr._pTypes, so the
-                    // type sets must map onto that array in order.
-                    string curType = BrandsDataMgr._pTypes[(int)dataSet - 1];
+                    // The button of a type without a match is disabled, so the message below is
+                    // only a safeguard for direct calls.
                     _platformTypeFilterSet.Clear();
-
-                    foreach (var brandItem in _yearFilterSet)
-                    {
-                        // Only brands in the current year set are searched; a brand matches on its
-                        // DataSetType, or when its Type contains the type string.
-                        if (brandItem.DataSetType == dataSet ||
-                            brandItem.Type.Contains(curType))
-                        {
-                            _platformTypeFilterSet.Add(brandItem);
-                        }
-                    }
+                    _platformTypeFilterSet.AddRange(GetBrandsOfType(dataSet));
                     if (_platformTypeFilterSet.Count == 0)
                     {
                         DisplayMsg(Properties.Resources.ErrorNoSuchItem);
@@ -488,6 +544,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the brands of the current year set that belong to a type set, in list order. It
+        /// serves both the type filter and the state of the type buttons, so the two always agree.
+        /// </summary>
+        private List<Brand> GetBrandsOfType(DataSets dataSet)
+        {
+            // The numeric value of dataSet minus one indexes BrandsDataMgr._pTypes, so the type
+            // sets must map onto that array in order.
+            string curType = BrandsDataMgr._pTypes[(int)dataSet - 1];
+            var matches = new List<Brand>();
+
+            foreach (var brandItem in _yearFilterSet)
+            {
+                // A brand matches on its DataSetType, or when its Type contains the type string.
+                if (brandItem.DataSetType == dataSet ||
+                    brandItem.Type.Contains(curType))
+                {
+                    matches.Add(brandItem);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Works out which types the current year set can serve. EnableRadioButtons applies the
+        /// result to the buttons.
+        /// </summary>
+        private void UpdateTypeAvailability()
+        {
+            foreach (var filter in _typeFilters)
+            {
+                // A button without Content is not in use, and _pTypes may have no entry for it.
+                if (filter.HasContent)
+                    filter.SetAvailable(GetBrandsOfType(filter.DataSet).Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the filter of the checked type button, or null when no type is checked.
+        /// </summary>
+        private TypeFilter GetCheckedTypeFilter()
+        {
+            return _typeFilters.Find(filter => filter.IsChecked);
+        }
+
         private object GetQuestionMarkSlide()
         {
             foreach (Brand b in _yearFilterSet)
@@ -522,7 +623,7 @@
         /// Applies the checked filter only once the page is loaded, so the year changes made in the
         /// constructor only fill _yearFilterSet. The radio buttons stay disabled until
         /// Carousel_IsAnimatingChanged sees the carousel stop moving, re-centers it and detaches
-        /// itself.
+        /// itself; types missing from the year set stay disabled after that.
         /// </summary>
         private void ProcessRadioButtonChecked()
         {
@@ -534,16 +635,14 @@
 
                 if (ShowAllBtn.IsChecked == true)
                     ChangeDataset(DataSets.All);
-                else if (FirstSetBtn.IsChecked == true)
-                    ChangeDataset(DataSets.FirstSet);
-                else if (SecondSetBtn.IsChecked == true)
-                    ChangeDataset(DataSets.SecondSet);
-                else if (ThirdSetBtn.IsChecked == true)
-                    ChangeDataset(DataSets.ThirdSet);
-                else if (FourthSetBtn.IsChecked == true)
-                    ChangeDataset(DataSets.FourthSet);
                 else if (AutoDetectBtn.IsChecked == true)
                     ChangeDataset(DataSets.AutoDetect);
+                else
+                {
+                    TypeFilter checkedFilter = GetCheckedTypeFilter();
+                    if (checkedFilter != null)
+                        ChangeDataset(checkedFilter.DataSet);
+                }
 
                 CarouselCtrl.FindCarouselPanel().IsAnimatingChanged += (Carousel_IsAnimatingChanged);
                 ReArrangeCarousel();
@@ -551,12 +650,17 @@
             }
         }
 
+        /// <summary>
+        /// Locks or unlocks the filter buttons. Unlocking leaves the types that the current year
+        /// set does not contain disabled.
+        /// </summary>
         private void EnableRadioButtons(bool enableFlag)
         {
             ShowAllBtn.IsEnabled = enableFlag;
-            FirstSetBtn.IsEnabled = enableFlag;
-            SecondSetBtn.IsEnabled = enableFlag;
-            ThirdSetBtn.IsEnabled = enableFlag;
+            foreach (var filter in _typeFilters)
+            {
+                filter.Enable(enableFlag);
+            }
             AutoDetectBtn.IsEnabled = enableFlag;
 
         }
@@ -638,7 +742,8 @@
 
         /// <summary>
         /// Once the carousel stops moving, it is re-centered, the handler detaches itself so it
-        /// runs once per filter change, and the radio buttons are enabled again.
+        /// runs once per filter change, and the radio buttons are enabled again, except for types
+        /// missing from the year set.
         /// </summary>
         private void Carousel_IsAnimatingChanged(object sender, RoutedEventArgs e)
         {
@@ -654,7 +759,7 @@
         /// Refills _yearFilterSet from the full brand list for the chosen year, then reapplies the
         /// type filter. "Any year" takes every brand whose Type is not "None"; a year takes the
         /// brands whose Name contains it. An empty selection, the blank left by auto-detection, is
-        /// ignored.
+        /// ignored. A checked type that has no brand in the chosen year gives way to All.
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -679,11 +784,22 @@
                                 _yearFilterSet.Add(brand);
                             }
                         }
+                        // Before loading, Carousel_Loaded is still to do this for the initial year.
+                        if (this.IsLoaded)
+                            UpdateTypeAvailability();
+
                         // Auto-detection does not use the year, so a year change switches back to
                         // All.
+                        TypeFilter checkedFilter = GetCheckedTypeFilter();
                         if (AutoDetectBtn.IsChecked == true)
                         {
                             AutoDetectBtn.IsChecked = false;
+                            ShowAllBtn.IsChecked = true;
+                        }
+                        else if (checkedFilter != null && !checkedFilter.IsAvailable)
+                        {
+                            // The user asked for a year, not for this type again, so an empty
+                            // type falls back to All without a message.
                             ShowAllBtn.IsChecked = true;
                         }
                         ProcessRadioButtonChecked();
